An export declaration can be created before its endorsement (averbação) exists, with that date left unset, but nothing lets the date be supplied afterwards, nor tells a caller whether it is still pending. Make it possible to record or correct the endorsement date on an existing declaration, refusing an unset date or a day before the declaration's own, and to ask whether it is endorsed. Creating declarations must work as before.

Of the dates, the constructor insists on a real value only for Data, which is compared with DateTime.MinValue. The comment there says outright that the registration, bill-of-lading and endorsement dates are accepted at their default. For the endorsement that is sensible, since customs grants it after the declaration has been issued. The gap is what comes next: state on this class is set from inside, as the protected setter on the invoice list shows, and there is no operation that fills in the endorsement date later. A caller would have to build a whole new declaration to change one date.

The unset date also matters to readers. The Sintegra register 85 code copies DataAverbacao straight into its record, and the projection hands it to the DTO, so a pending endorsement travels as 01/01/0001 unless someone knows to compare with DateTime.MinValue. I want the entity to answer that question itself, so I add RegistrarAverbacao to set the date and PossuiAverbacao to tell whether it is set. I leave those consumers alone; whether they should skip pending declarations is a separate decision.

Tightening the constructor would be the other obvious route, but it would refuse declarations that are legitimately pending and are accepted today. Opening the setter would let any date in unchecked. A dedicated method keeps the constructor's behaviour and puts the rules where the late value arrives. I make PossuiAverbacao a method rather than a property so that the entity gains no new property that a serializer might try to map. The constructor comment gains a sentence pointing to the new operation, because that is where a reader learns the date may be missing.

RegistrarAverbacao refuses DateTime.MinValue with the same message format the constructor uses for Data, and refuses a day earlier than Data with the invalid-value message. I compare only the calendar day: Data may carry a time, and an endorsement given as plain midnight of the same day should not fail. Both checks run before the assignment, so a refused call keeps the previous date. Calling it again with another valid date replaces the first, which covers a mistyped date. The constructor still does not compare the two dates, so an inconsistent pair passed there is accepted as it is now.

Take a declaration with Data at 10/03/2024 14:00 and the endorsement unset. Today it stays at 01/01/0001 for the life of the object. With the new methods, PossuiAverbacao gives false at first; recording 10/03/2024 00:00 succeeds and it then gives true, while recording 09/03/2024 fails the assertion and leaves the date untouched. Tests should pin down those cases, the refusal of DateTime.MinValue, a correction from one valid date to another, and that construction with an unset endorsement date still succeeds.

@@ -61,7 +61,8 @@
             // number passes and is stored as null below.
             AssertionConcern.AssertArgumentLength(numeroConhecimentoEmbarque ?? string.Empty, 0, 18, string.Format(Messages.exception_Invalido, "NumeroConhecimentoEmbarque", GetType().Name));
             // Only Data is checked against DateTime.MinValue; the registration, bill-of-lading and
-            // endorsement dates are accepted even when left at their default.
+            // endorsement dates are accepted even when left at their default. A pending endorsement
+            // can be recorded later through RegistrarAverbacao.
             AssertionConcern.AssertArgumentNotEquals(data, DateTime.MinValue, string.Format(Messages.exception_NaoPodeSerNulo, "Data", GetType().Name));
             // A null here usually comes from TipoDocumentoExportacaoFactory, which returns null
             // for an unknown code.
@@ -155,6 +156,34 @@
         public virtual IEnumerable<NotaFiscalEletronicaSaidaExportacao> NotasFiscaisEletronicasSaidaExportacao { get; protected set; }
         #endregion
 
+        #region Métodos
+
+        /// <summary>
+        /// Registra a averbação da Declaração de Exportação, informando ou corrigindo a sua data
+        /// </summary>
+        /// <param name="dataAverbacao">Data da Averbação da Exportação</param>
+        public virtual void RegistrarAverbacao(DateTime dataAverbacao)
+        {
+            AssertionConcern.AssertArgumentNotEquals(dataAverbacao, DateTime.MinValue, string.Format(Messages.exception_NaoPodeSerNulo, "DataAverbacao", GetType().Name));
+            // Only the calendar day is compared, so an endorsement on the same day as the
+            // declaration is accepted whatever the time of either value.
+            AssertionConcern.AssertArgumentFalse(dataAverbacao.Date < Data.Date, string.Format(Messages.exception_Invalido, "DataAverbacao", GetType().Name));
+
+            DataAverbacao = dataAverbacao;
+        }
+
+        /// <summary>
+        /// Indica se a Declaração de Exportação já possui data de averbação informada
+        /// </summary>
+        /// <returns>Verdadeiro quando a data da averbação foi informada</returns>
+        public virtual bool PossuiAverbacao()
+        {
+            // An endorsement that was never informed stays at DateTime.MinValue.
+            return DataAverbacao != DateTime.MinValue;
+        }
+
+        #endregion
+
         /// <summary>
         /// Construtor padrão da Declaração de Exportação
         /// </summary>
